When a caller passes an empty or null string for a part such as source, network or product type, the event ids come out with empty parts, like "Social:Login:Facebook:" or "Sink:Gems::Hammer". GameAnalytics does not accept empty parts in an id, so these events are lost or misfiled. Every id should keep all of its parts filled, with each part still in its own position.

Ids are built by plain concatenation with ":" between the arguments. Design passes whatever id it gets straight to GameAnalytics.AddEvent. The business and resource events in FirePurchaseEvent, FireSpentCurrency and FireReceivedCurrency build their ids inline and send them the same way. Nothing checks the parts. An empty argument gives "::" or a leading or trailing colon, and a null argument concatenates as an empty string with the same result. Empty strings look like a normal "nothing here" value in this program, since the mediator calls Init with string.Empty for several keys. So this probably happens in practice. GameAnalytics treats each colon-separated part as a level of the hierarchy and does not accept empty levels.

The obvious fix would be to drop empty parts. That is wrong, because the meaning of each part depends on its position. Dropping the empty product type in "Sink:Gems::Hammer" would give "Sink:Gems:Hammer", and then "Hammer" would sit where the item type belongs. Instead I fill every empty part with "Unknown", so the number of parts and their positions stay the same. I could also change every call site to check its own arguments. But that means touching around a dozen methods. Cleaning the finished id in one helper covers them all. Design is the bottleneck for all the design-event methods. The three business and resource calls bypass Design, so they need to call the helper directly. Progression ids are always built from constant statuses and an int level, so they cannot end up with empty parts.

The helper must not throw on a null id. For example, FireEvent(null) reaches Design(null), and today that null is passed through untouched. So I treat null as an empty string, which becomes "Unknown". Ids with no empty parts must come out unchanged. "Complete:Level7" and "Sink:Gems:Booster:Hammer" stay exactly as they are.

Some examples. FireSocialLogin("Facebook", "") sends "Social:Login:Facebook:" today and will send "Social:Login:Facebook:Unknown". FireSpentCurrency("Gems", 50, "Hammer", "") sends "Sink:Gems::Hammer" today and will send "Sink:Gems:Unknown:Hammer", still with amount 50. A purchase with an empty source sends ":Gold" today and will send "Unknown:Gold". Tests should cover a leading, a middle and a trailing empty part, a null argument, and an id with no empty parts that must stay the same.

@@ -122,19 +122,19 @@
     {
         // The id is source and product joined by a colon; cost is passed as the given string, and
         // the valid flag becomes "valid" or "invalid".
-        GameAnalytics.AddEvent(EventKind.Business, source + ":" + product, currencyCode, cost, receipt, signature, valid ? "valid" : "invalid");
+        GameAnalytics.AddEvent(EventKind.Business, CleanId(source + ":" + product), currencyCode, cost, receipt, signature, valid ? "valid" : "invalid");
     }
 
     public void FireSpentCurrency(string type, int amount, string product, string productType)
     {
         // The "Sink" or "Source" prefix tells the direction, e.g. spending 50 of "Gems" on product
         // "Hammer" of type "Booster" gives "Sink:Gems:Booster:Hammer" with amount 50.
-        GameAnalytics.AddEvent(EventKind.Resource, "Sink:" + type + ":" + productType + ":" + product, amount);
+        GameAnalytics.AddEvent(EventKind.Resource, CleanId("Sink:" + type + ":" + productType + ":" + product), amount);
     }
 
     public void FireReceivedCurrency(string type, int amount, string product, string productType)
     {
-        GameAnalytics.AddEvent(EventKind.Resource, "Source:" + type + ":" + productType + ":" + product, amount);
+        GameAnalytics.AddEvent(EventKind.Resource, CleanId("Source:" + type + ":" + productType + ":" + product), amount);
     }
 
     public void FireAchievementUnlocked(string id)
@@ -165,7 +165,20 @@
     static void Design(string id, params object[] value)
     {
         // With no value given, an empty array is passed.
-        GameAnalytics.AddEvent(EventKind.Design, id, value);
+        GameAnalytics.AddEvent(EventKind.Design, CleanId(id), value);
+    }
+
+    static string CleanId(string id)
+    {
+        // Empty or null arguments leave empty parts such as "Sink:Gems::Hammer", which GameAnalytics
+        // does not accept. They are filled with "Unknown" so every part keeps its position.
+        string[] parts = (id ?? string.Empty).Split(':');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+                parts[i] = "Unknown";
+        }
+        return string.Join(":", parts);
     }
 
     static void Progression(string status, int level, params object[] score)
